In the auto cleaning program view, each step is displayed as centered text over that step's own color, but the text color takes no account of it. A dark step color under dark text, or a light one under light text, leaves the step value hard or impossible to read. The displayed text of all five steps should stay readable on whatever solid color the step has, and should follow when that color changes. Steps with no color, or with a mostly transparent one, should keep the text color they have today.

The display template builds a Border whose Background is bound to the step's color path, and a TextBlock inside it whose Text is bound to the step's text path. Nothing there sets a foreground, so the text takes whatever color it inherits or a style gives it. That color is chosen for the surroundings, while the surface directly behind the text is chosen per step. The two can land close together, and then the value is on screen but cannot be read.

Two colors show it. Suppose the inherited foreground is black and a step has the dark blue #00008B. The relative luminance of that blue is about 0.019, so black on it reaches a contrast of only about 1.4 to 1. With the new lines white is compared as well, comes out at about 15 to 1, and is chosen. Turn it round with a white inherited foreground and a yellow #FFFF00 step: white reaches about 1.07 to 1 today, while the new comparison finds black at about 19.6 to 1 and takes it.

I compare real contrast ratios instead of averaging the three channels against a middle value. Green contributes far more to perceived brightness than blue, so a plain average treats pure blue and pure green alike although they need opposite text colors. The usual sRGB luminance with weights 0.2126, 0.7152 and 0.0722 handles that, and comparing the ratios for white and black leaves no threshold to tune. Pure red is a case where the answer may surprise: white gets about 4.0 and black about 5.25, so the text turns black.

The obvious alternative is another property name per step, a text color next to the background color, bound by path like the other two. That pushes a purely visual decision into the items, and because these paths are resolved by name at runtime, a missing one fails silently. Working from the Border's own Background avoids both. It also means I read the brush after the binding has done any conversion, so it does not matter in what form the item supplies its color.

Binding the foreground to the background through a converter is tempting, but it is awkward when there is no usable color. I want the text to fall back to what it inherits, and a binding that yields no value may put the property's default there instead, which would be wrong under a dark theme. Listening for the Border's property change and then either setting or clearing the local Foreground says exactly what I mean: clearing it hands the decision back to inheritance and styles.

Order matters inside the template. The TextBlock has to exist before the handler that touches it, and the handler has to be attached before Background is bound, otherwise a color arriving straight away could be missed. Later changes need no extra work, whether the item replaces its color or the control receives another item: a different brush raises the change, and an equal one leaves a foreground that is already right. The handler captures only the two controls built in the same call, so it keeps nothing else alive.

Some backgrounds give no reliable answer. No brush at all, or a gradient or image brush, has no single color, so the text keeps its inherited foreground. The same goes for a solid brush whose alpha times opacity is below one half, because what lies behind it then dominates. A color with alpha 64 comes to about 0.25 and is left alone; alpha 128 at full opacity comes to about 0.502 and is treated as a solid surface. One limit remains: a mutable brush whose Color is altered in place does not change the Background property, so the text would not follow until a new brush is assigned.

For callers the visible difference is that text over a solid step color is now always black or white, even where the inherited color was some other readable shade. A local value also outranks a style, so if any style sets a foreground on these text blocks, it no longer wins on colored steps; that still has to be checked. The template properties keep their names and types, and since all five display templates come from the same method, step 5 gains the behavior together with the others. The header comment should mention the new rule.

A test should build a display template, give it an item with a color and look at the TextBlock's foreground: white for #00008B, black for #FFFF00 and black for #FF0000. It should then switch the same control from dark blue to yellow and expect the text to flip, and finally set the color to null and expect no local foreground to remain. Alpha 64 and alpha 128 are worth pinning on either side of the opacity limit.

@@ -2,8 +2,10 @@
  * Builds a view whose Avalonia data templates display and edit five step values for each item it
  * is given. Each step gets a display template: a centered text over a background, both bound by
  * name to that step's text and color properties. Steps 1 to 4 also get an edit template, a text
- * box bound to the same text property. Step 5 has only a display template.
+ * box bound to the same text property. Step 5 has only a display template. Displayed text turns
+ * black or white, whichever is easier to read on the step's color.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -24,6 +26,12 @@
 
 public partial class UcAutoCleaningProgramView : MaskeView
 {
+    // Below this opacity, what lies behind the step color decides how the cell looks.
+    private const double MindestDeckkraft = 0.5;
+
+    // Offset that the WCAG contrast ratio adds to both luminances.
+    private const double KontrastVersatz = 0.05;
+
     public UcAutoCleaningProgramView()
     {
         InitializeComponent();
@@ -54,9 +62,18 @@
         return new FuncDataTemplate<object>((_, _) =>
         {
             var border = new Border();
+            var textBlock = new TextBlock();
+
+            // Attached before the background is bound, so that the first color is seen as well.
+            border.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Border.BackgroundProperty)
+                {
+                    PasseSchriftfarbeAn(border, textBlock);
+                }
+            };
             border.Bind(Border.BackgroundProperty, new Binding(farbePfad));
 
-            var textBlock = new TextBlock();
             border.Child = textBlock;
             textBlock.Bind(TextBlock.TextProperty, new Binding(textPfad));
             textBlock.HorizontalAlignment = HorizontalAlignment.Center;
@@ -64,6 +81,39 @@
 
             return border;
         });
+    }
+
+    /// <summary>
+    /// Makes the text black or white, whichever contrasts more with the background. Without a
+    /// solid, mostly opaque background the text keeps the foreground it inherits.
+    /// </summary>
+    private static void PasseSchriftfarbeAn(Border border, TextBlock textBlock)
+    {
+        if (border.Background is not ISolidColorBrush brush
+            || brush.Color.A / 255.0 * brush.Opacity < MindestDeckkraft)
+        {
+            textBlock.ClearValue(TextBlock.ForegroundProperty);
+            return;
+        }
+
+        var helligkeit = BerechneHelligkeit(brush.Color);
+        var kontrastZuWeiss = (1.0 + KontrastVersatz) / (helligkeit + KontrastVersatz);
+        var kontrastZuSchwarz = (helligkeit + KontrastVersatz) / KontrastVersatz;
+        textBlock.Foreground = kontrastZuWeiss > kontrastZuSchwarz ? Brushes.White : Brushes.Black;
+    }
+
+    // Relative luminance of an sRGB color, from 0 (black) to 1 (white).
+    private static double BerechneHelligkeit(Color farbe)
+    {
+        return 0.2126 * Linearisiere(farbe.R)
+            + 0.7152 * Linearisiere(farbe.G)
+            + 0.0722 * Linearisiere(farbe.B);
+    }
+
+    private static double Linearisiere(byte kanal)
+    {
+        var wert = kanal / 255.0;
+        return wert <= 0.04045 ? wert / 12.92 : Math.Pow((wert + 0.055) / 1.055, 2.4);
     }
 
     private static IDataTemplate ErstelleBearbeitungsVorlage(string textPfad)
